The graduates distribution report recognises an activity only when its text matches a known phrase exactly, so an entry that differs in letter case or has an extra space lands in Other. An activity that belongs to the opposite school level, such as tenth class on a full-school row, is counted nowhere, and the row's columns no longer add up to its total. Activities should be recognised regardless of letter case and surplus whitespace, and any activity a row has no column for should appear in Other, so that readers can trust the figures for each school.

FillSchoolGraduatesDistribution sets Total to the head count, starts Other at the head count minus the number of records, and then walks the records to place each one in a column. The placing is a long chain of comparisons between the activity, cast to string, and fixed Russian phrases. The equality there is plain string equality, so a phrase matches only character for character. The comment above the loop admits as much: a value that differs in case or spacing falls into Other.

That is a weak rule for a report about where people went. A reader who sees a high Other figure takes it to mean unusual destinations, when part of it may be ordinary college entries with a doubled space. Whether the stored texts really vary depends on how they are entered, which I still have to check, but nothing in this method protects the figures if they do.

The second gap sits in the same chain. The phrases for tenth class and evening school are matched on every row, but the increment inside is guarded by isBaseSchool. The phrases for university and army service are guarded by isFullSchool in the same way. When the guard fails, the record has already taken its branch, so the final else never sees it and Other does not grow. The comments describe this openly, yet the result is a row whose columns add up to less than Total.

The two gaps have to be closed together. If I only loosen the matching, a lower-case tenth-class entry on a full-school row, which today at least shows up in Other, starts to match its phrase and then disappears. Better recognition would make that row less complete. So the rule I want is simple: a record goes to the column this row has for it, and if there is no such column, it goes to Other.

Take a full-school row with a head count of 30 and 28 records, 27 of them in exact known phrases that have a column there, and one reading "Обучается в 10 классе". Under the present lines Other starts at 2 and stays at 2, the 27 others are placed, and the activity columns with Other come to 29 against a Total of 30. Under the new lines the last record finds no full-school column, Other becomes 3, and the sum is 30.

For the text side, take a base-school record whose activity is "обучается в  ПТУ ", with a small first letter, two spaces in the middle and one at the end. Today it fails every comparison and adds one to Other. With the new lines the whitespace is reduced to single spaces between words, the lookup ignores case, and the record adds one to PTU while Other stays where it was.

I could keep the chain and swap each comparison for a tolerant one, with the level test moved into the condition. That works, but it leaves eleven branches that differ only in a phrase and a field name. Tables from phrase to counter say the same thing more directly: one for the columns both row types share, one for the base-school columns and one for the full-school columns. Which phrases belong to which level then reads straight from the declarations instead of from guards buried in branches.

Splitting the tables by row type also lets the compiler help. The base-school counters take a BaseSchoolGraduatesDistribution, so In10Class and EveningSchool can be reached without casts, and the full-school table does the same for VUZ and VSRF. A small generic helper looks up the phrase, runs the counter and says whether it found one. The loop tries the shared table first and then the one that fits the row, and adds to Other only if all of them decline. The order among tables does not matter, because no phrase appears in two of them.

For letter case I choose StringComparer.OrdinalIgnoreCase as the dictionary comparer. It folds Cyrillic letters as well as Latin ones and does not depend on the culture of the server, so the same data gives the same figures on every machine. A culture-aware comparison could treat some strings as equal in ways that are hard to predict, and nothing here calls for that.

For whitespace, splitting on any whitespace with empty entries removed and joining with a single space covers leading, trailing and doubled spaces, tabs and non-breaking spaces in one step. It deliberately does not guess further. "Колония,спецучреждение" without the space after the comma still counts as unknown, because the normaliser only shrinks whitespace that is there and never inserts any. Misspellings and abbreviations also stay in Other, which is where a person should look at them.

A missing activity text needs care. Comparing a null string with a phrase is harmless today: every comparison is false and the record ends in Other. A dictionary lookup with a null key throws, so the normaliser turns null into an empty string, which is no key in any table, and the record ends in Other just as before. A text made only of spaces also reduces to the empty string and takes the same path. I keep the cast to string exactly as it stands, so whatever type the property has is converted in the same way.

The starting value of Other, the head count minus the records, stays as it is, since it covers graduates without any activity record. The document counts that follow do not use the outcome of the activity lookup; only their comment needs a new word, because it speaks of a branch that no longer exists. The file header and the summary of the method should also state the new rule, and the remark that exact comparison sends variants to Other has to go, since it becomes false. The signature does not change, and the queries for both school levels keep supplying records and head counts as they do now.

The visible effect is that figures can move for the same data. Variant spellings leave Other for their proper column, and activities of the opposite level enter Other where they used to be missing. Anyone comparing a fresh report with an older printout may notice this, and that is the purpose. Records in exact phrases that have a column on their row are counted exactly as today. The tables are static and only read after they are built, so sharing them between report runs is safe; a phrase entered twice in one table would fail when the class is first used, which is an early and loud way to learn of the mistake.

A test should pin down each of the eleven phrases on the row types that have a column for it, and then the same phrase in another case and with surplus spaces. It should put the four level-specific phrases on the opposite row and expect Other to grow by one each time. A null text, a blank text and an unknown phrase should each add one to Other. The most valuable check is the general one: for any mix of records no longer than the head count, the activity columns together with Other equal Total. The method is private and static, so such a test probably has to go through the public calculation with prepared data.

@@ -3,10 +3,13 @@
  * after base school and after full school, and which leaving documents they got, then appends a
  * summed ИТОГО row to each list. Calculate picks the area heading from the server type and calls
  * DoAfterBase and DoAfterFull once per school. Both pass a list of activity records and a head
- * count to FillSchoolGraduatesDistribution. The count and list queries share queryMainString, so
+ * count to FillSchoolGraduatesDistribution, which looks up the column for each activity text in
+ * the counter tables and puts whatever the row has no column for into Other.
+ * The count and list queries share queryMainString, so
  * each count and its list cover the same student-to-order rows for one school, study year and set
  * of order types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Contracts.DTO.Dictionaries;
@@ -26,6 +29,43 @@
         /// </summary>
         private const string queryMainString = "from StudentToOrder sto left join sto.Order.OrderInfo as oi\r\n" +
                                                 "where oi.Ou.Id=:ouId and oi.StudyYear.Id=:syId and oi.OrderType in (:ots) and oi.CancelledBy is null";
+
+        /// <summary>
+        /// Activity texts that have a column on both row types, with the counter each one raises.
+        /// Keys are written with single spaces, as NormalizeActivity returns them; letter case is
+        /// ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SchoolGraduatesDistribution>> sharedActivityCounters =
+            new Dictionary<string, Action<SchoolGraduatesDistribution>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Обучается в ПТУ", row => row.PTU++ },
+                { "Обучается в ССУЗ", row => row.SSUZ++ },
+                { "Обучается на профессиональных курсах", row => row.Courses++ },
+                { "Работает", row => row.Work++ },
+                { "Не работает и не учится", row => row.NoWorkNoStudy++ },
+                { "Выезд за пределы РФ", row => row.OutOfRF++ },
+                { "Колония, спецучреждение", row => row.Colony++ }
+            };
+
+        /// <summary>
+        /// Activity texts that have a column only on base-school rows.
+        /// </summary>
+        private static readonly Dictionary<string, Action<BaseSchoolGraduatesDistribution>> baseSchoolActivityCounters =
+            new Dictionary<string, Action<BaseSchoolGraduatesDistribution>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Обучается в 10 классе", row => row.In10Class++ },
+                { "Обучается в вечерней школе", row => row.EveningSchool++ }
+            };
+
+        /// <summary>
+        /// Activity texts that have a column only on full-school rows.
+        /// </summary>
+        private static readonly Dictionary<string, Action<FullSchoolGraduatesDistribution>> fullSchoolActivityCounters =
+            new Dictionary<string, Action<FullSchoolGraduatesDistribution>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Обучается в ВУЗе", row => row.VUZ++ },
+                { "Служит в ВС РФ", row => row.VSRF++ }
+            };
 
         /// <summary>
         /// Set from outside and read only inside; gives the area name when running on a Muo server.
@@ -150,8 +190,9 @@
         /// <summary>
         /// Fills the fields shared by both row types, and uses the runtime type to fill the fields
         /// only one type has. Other starts at the head count minus the number of records, and each
-        /// record whose activity matches none of the known texts adds one. For example, total 30,
-        /// 28 records and 3 unknown texts give Other = 2 + 3 = 5.
+        /// record whose activity has no column on this row type adds one, so the activity columns
+        /// and Other together give the head count. For example, total 30, 28 records and 3 texts
+        /// without a column give Other = 2 + 3 = 5.
         /// </summary>
         private static void FillSchoolGraduatesDistribution(
             SchoolGraduatesDistribution result,
@@ -169,69 +210,21 @@
             result.Total = total;
             result.Other = total - afterSchools.Count;
 
-            // Activity texts are compared exactly, so a value that differs in case or spacing
-            // falls into Other.
+            // Activity texts are matched without regard to letter case and surplus whitespace. An
+            // activity of the other school level has no column here, so it goes into Other.
             foreach (AfterSchool aS in afterSchools)
             {
-                if ((string)aS.AfterSchoolActivity == "Обучается в ПТУ")
-                {
-                    result.PTU++;
-                }
-                else if ((string)aS.AfterSchoolActivity == "Обучается в ССУЗ")
-                {
-                    result.SSUZ++;
-                }
-                else if ((string)aS.AfterSchoolActivity == "Обучается на профессиональных курсах")
-                {
-                    result.Courses++;
-                }
-                else if ((string)aS.AfterSchoolActivity == "Работает")
-                {
-                    result.Work++;
-                }
-                else if ((string)aS.AfterSchoolActivity == "Не работает и не учится")
-                {
-                    result.NoWorkNoStudy++;
-                }
-                else if ((string)aS.AfterSchoolActivity == "Обучается в 10 классе")
-                {
-                    // Tenth-class and evening-school entries count only on base-school rows. On a
-                    // full-school row they still match this branch, so they are counted nowhere,
-                    // not even in Other.
-                    if (isBaseSchool)
-                        baseSchool.In10Class++;
-                }
-                else if ((string)aS.AfterSchoolActivity == "Обучается в вечерней школе")
-                {
-                    if (isBaseSchool)
-                        baseSchool.EveningSchool++;
-                }
-                else if ((string)aS.AfterSchoolActivity == "Обучается в ВУЗе")
-                {
-                    // University and army entries count only on full-school rows; on base-school
-                    // rows they are matched and dropped in the same way.
-                    if (isFullSchool)
-                        fullSchool.VUZ++;
-                }
-                else if ((string)aS.AfterSchoolActivity == "Служит в ВС РФ")
-                {
-                    if (isFullSchool)
-                        fullSchool.VSRF++;
-                }
-                else if ((string)aS.AfterSchoolActivity == "Выезд за пределы РФ")
-                {
-                    result.OutOfRF++;
-                }
-                else if ((string)aS.AfterSchoolActivity == "Колония, спецучреждение")
-                {
-                    result.Colony++;
-                }
-                else
+                string activity = NormalizeActivity((string)aS.AfterSchoolActivity);
+                bool isCounted = CountActivity(sharedActivityCounters, result, activity)
+                    || (isBaseSchool && CountActivity(baseSchoolActivityCounters, baseSchool, activity))
+                    || (isFullSchool && CountActivity(fullSchoolActivityCounters, fullSchool, activity));
+
+                if (!isCounted)
                 {
                     result.Other += 1;
                 }
 
-                // Document counts do not depend on the activity branch above. A record with no
+                // Document counts do not depend on the activity lookup above. A record with no
                 // document, or with a document type not listed for this row type, adds to no
                 // document field.
                 if (isBaseSchool)
@@ -285,6 +278,32 @@
         }
 
         /// <summary>
+        /// Raises the row's counter for the activity text and returns true, or returns false and
+        /// leaves the row alone when the table does not list the text.
+        /// </summary>
+        private static bool CountActivity<TRow>(Dictionary<string, Action<TRow>> counters, TRow row, string activity)
+        {
+            Action<TRow> count;
+            if (!counters.TryGetValue(activity, out count))
+                return false;
+
+            count(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces every run of whitespace inside it to one space. A missing
+        /// text becomes an empty one, which no counter table lists.
+        /// </summary>
+        private static string NormalizeActivity(string activity)
+        {
+            if (activity == null)
+                return string.Empty;
+
+            return string.Join(" ", activity.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Counts the student ids on the matching rows for one school and year; orderTypes becomes
         /// the :ots list.
         /// </summary>
